Reading a header line is lenient in ways that can hide bad input. A line with more than 23 columns loads without complaint and the extra columns are dropped. Lines after the first are ignored. A short line fails only partway through, at whichever column is missing first. Empty input gives no clear message.

I would like an opt-in strict way to parse a header. It should reject anything that is not exactly one record of 23 fields, with a message that gives the count found and the raw record. Existing callers must keep today's lenient behaviour.

The constructor builds a CsvHelper reader over the ASCII bytes of the input and calls csv.Read() once. It ignores the return value. It then pulls 23 fields in a row with csv.GetField(index++). Nothing compares the number of fields in the record to the 23 the class expects, and nothing looks past the first record. Two kinds of malformed input therefore slip through. A record with extra columns fills H01 to H23 from the first 23 fields and drops the rest. Text with a second line yields a header built only from the first line, and the remainder is discarded without notice.

Short records and empty input do fail, but badly. The configuration sets no MissingFieldFound handler, so CsvHelper's default applies. That default throws a MissingFieldException at the first GetField past the end of the record. The exception tells the caller one index is missing. It does not say the record had, say, 22 fields when 23 were expected. For empty input, Read returns false and the first GetField then fails in whatever way the library does with no current record. That error probably says nothing about a missing header.

I want a strict mode that the caller chooses. It should check the shape of the input before any property is filled and report the problem in terms of this record. The default stays lenient. The program passes a single argument, new HEADER_DCT(rawData), and then switches on H13_BatchDescription. That call must behave exactly as it does now. So the new input is an optional bool strict parameter that defaults to false. Existing calls compile unchanged and take the same path.

The expected width belongs in one place, so I am adding a public ColumnCount constant set to 23. The strict check compares against it. The doc comment refers to it, and callers can also use it. The class summary already says "A 23-column header record", which stays true. The comment on the index++ block asks maintainers to keep the Hnn prefixes in step with statement order. I am extending it to say ColumnCount must follow the number of GetField lines, or the strict check will drift from the parsing.

For the check itself I am reading csv.Parser.Count right after Read. It is the field count of the current record, taken from the same parse GetField reads from, so no second parse or split is needed. Splitting the string myself would be the obvious alternative, but it would get quoted fields wrong. The file uses a single quote as both Quote and Escape, and a comma inside quotes must not count as a separator. Parser.Count already accounts for all of that.

For errors I am reusing the exception the file already throws. The BadDataFound handler raises new BadDataException(args.Context, message), and I call the same constructor with csv.Context. A caller that already catches BadDataException for bad quoting then also catches strict-mode rejections. The count and second-record messages follow the handler's pattern of text, then a newline, then the raw record. They come from csv.Parser.RawRecord, which is the text of the record that failed.

Strict mode makes three checks. If Read returns false, it throws "Strict: no header record found". If the field count is not ColumnCount, it throws "Strict: expected 23 fields but found N" with the raw record. This happens before any H-property is assigned, so a short record never reaches the MissingFieldException path. After H23 has been read, a second csv.Read() that returns true throws "Strict: unexpected record after the header" with that record's raw text. I am keeping the return value of the first Read in hasRecord so the strict branch can test it. In lenient mode the variable is simply unused, and the flow is identical to today's.

Here are two concrete inputs. First, take a line of 24 comma-separated fields. The present code sets H01_BatchType through H23_DictionaryRevision from fields 0 to 22 and silently drops field 23. With strict left false, the new code does exactly that. With strict true, it throws BadDataException with "Strict: expected 23 fields but found 24". Second, take a line of 22 fields. Today, H01 to H22 are assigned and the GetField for index 22 throws MissingFieldException. Lenient mode keeps that. Strict mode throws BadDataException with "expected 23 fields but found 22" and assigns nothing.

There are some edge cases. A single trailing newline after the header does not count as a second record, because CsvHelper reports end of data there and skips blank lines by default. So "header\n" passes strict mode. A second line with bad quoting fails through the existing BadDataFound handler during the second Read rather than through my message. It still ends as a BadDataException, which fits. The ASCII conversion runs before all of this, so strict mode says nothing about non-ASCII characters turning into '?'. That comment stays accurate as written.

A test should pin down the following. A well-formed 23-field line gives the same properties with strict set to true or false. Strict mode throws BadDataException for 22 fields, for 24 fields, for empty input and for two records. Lenient mode still accepts 24 fields and two records, and still throws MissingFieldException for 22 fields. A quoted field containing a comma counts as one field under the strict check.

@@ -11,6 +11,11 @@
     /// </summary>
     public class HEADER_DCT
     {
+        /// <summary>
+        /// The number of columns a header record carries.
+        /// </summary>
+        public const int ColumnCount = 23;
+
         public string H01_BatchType { get; set; }
         public string H02_BatchIdentifier { get; set; }
         public string H03_SourceIdentifer { get; set; }
@@ -35,7 +40,16 @@
         public string H22_SystemSpecificCommand { get; set; }
         public string H23_DictionaryRevision { get; set; }
 
-        public HEADER_DCT(string data)
+        /// <summary>
+        /// Parses the first record of <paramref name="data"/> as a header.
+        /// </summary>
+        /// <param name="data">The raw header text.</param>
+        /// <param name="strict">
+        /// When false (the default) extra columns and any lines after the first are ignored. When
+        /// true the data must hold exactly one record of <see cref="ColumnCount"/> fields, and
+        /// anything else throws <see cref="BadDataException"/>.
+        /// </param>
+        public HEADER_DCT(string data, bool strict = false)
         {
             // A quote character inside an unquoted field throws BadDataException carrying the
             // field and raw record. Whitespace is trimmed only inside quoted fields.
@@ -56,10 +70,23 @@
             using (CsvReader csv = new CsvReader(reader, csvConfiguration))
             {
                 // Only the first line of data is read. Since HasHeaderRecord is false, that line
-                // is treated as data.
-                csv.Read();
+                // is treated as data. In strict mode an empty input, a wrong column count or a
+                // second record is rejected instead of being passed over.
+                bool hasRecord = csv.Read();
+                if (strict)
+                {
+                    if (!hasRecord)
+                    {
+                        throw new BadDataException(csv.Context, "Strict: no header record found");
+                    }
+                    if (csv.Parser.Count != ColumnCount)
+                    {
+                        throw new BadDataException(csv.Context, $"Strict: expected {ColumnCount} fields but found {csv.Parser.Count}, \n {csv.Parser.RawRecord}");
+                    }
+                }
                 // index++ makes statement order the column order. Keep the Hnn prefixes in step
-                // with it when adding or moving a line, or names and columns drift apart.
+                // with it when adding or moving a line, or names and columns drift apart. Keep
+                // ColumnCount equal to the number of GetField lines so the strict check agrees.
                 int index = 0;
                 this.H01_BatchType = csv.GetField(index++);
                 this.H02_BatchIdentifier = csv.GetField(index++);
@@ -84,6 +111,13 @@
                 this.H21_PrimaryKey = csv.GetField(index++);
                 this.H22_SystemSpecificCommand = csv.GetField(index++);
                 this.H23_DictionaryRevision = csv.GetField(index++);
+
+                // Anything after the header record is ignored unless strict mode asks for a
+                // single-record input.
+                if (strict && csv.Read())
+                {
+                    throw new BadDataException(csv.Context, $"Strict: unexpected record after the header, \n {csv.Parser.RawRecord}");
+                }
             }
         }
     }
